The menu always lets the player flip between portrait and landscape, and whatever orientation is stored in the settings is applied on load. Some builds, such as a fixed-screen or console setup, need one orientation only. Today the only way to get that is to hide the toggle in the scene, which still leaves a stored preference able to rotate the screen. Add an inspector option that pins the menu to a chosen orientation. It should apply on start, load and reset, and stop toggle changes from taking effect or being saved. When the option is off, nothing should change.

The base menu owns the whole orientation path. MStart hooks the orientation toggle so every value change calls SwitchOrientation. SwitchOrientation copies the subclass's getOrientation into OrientationControl.IsPortrait, calls ChangeOrientation and saves through ISaveMethod. ILoadMethod loads OrientationControl and then sets the toggle from the loaded IsPortrait without a sound. IResetSave just forwards to OrientationControl. Nothing on any of these paths can say "this build only supports one orientation". Whatever was last saved, or whatever the toggle sends, is what the screen gets.

For a console-style menu that is a real gap. The console subclass calls base.ILoadMethod and base.IResetSave, so it inherits exactly this behaviour. Hiding the toggle in the scene is not enough. A settings file written by an earlier build, or by the same shared settings folder, would still be loaded, and ILoadMethod would push that orientation to the toggle. I want the base class to be able to pin the orientation itself.

I plan two serialized fields next to getOrientation. lockOrientation defaults to false, so every existing scene keeps today's behaviour. lockedPortrait defaults to true and uses the same convention the file already documents for IsPortrait, where true means portrait. One protected helper, ApplyOrientationLock, does the work. If the lock is off it returns at once. Otherwise it sets OrientationControl.IsPortrait to lockedPortrait, calls ChangeOrientation with it and sets the toggle through OrientationTglControl.SetToggleValNoSound. These are the same three calls SwitchOrientation and ILoadMethod already make, so I am not reaching for anything new on OrientationControl or ToggleControl.

I considered making the toggle non-interactable instead. The only toggle API this class uses is onValueChanged on OrientationToggle.Toggle and SetToggleValNoSound on OrientationTglControl. I would rather not depend on more of the toggle types than that. So while locked, SwitchOrientation snaps the toggle back. If getOrientation differs from lockedPortrait, it calls SetToggleValNoSound(lockedPortrait) and then returns without touching OrientationControl and without calling ISaveMethod.

That snap-back could re-fire onValueChanged if the no-sound setter notifies listeners. On the second call getOrientation probably already equals lockedPortrait, because ILoadMethod implies the toggle value mirrors IsPortrait. The inequality check then stops the loop after one round. The same reasoning covers the ApplyOrientationLock call I add at the end of MStart. If setting the toggle there triggers the listener that was just added, SwitchOrientation sees the locked value and returns.

Loading and resetting are the other two entry points. ILoadMethod still calls OrientationControl.ILoadMethod first. Then, when locked, it applies the lock instead of copying the loaded IsPortrait to the toggle. When unlocked it keeps the existing SetToggleValNoSound(OrientationControl.IsPortrait) line unchanged. IResetSave calls ApplyOrientationLock after OrientationControl.IResetSave, so a reset cannot bring back the default orientation in a locked build. Applying the lock in MStart as well means the screen is right before any load has happened.

I also add a small internal SetOrientationLock(locked, portrait) so a menu or GameGUI can pin or release the orientation at runtime. It stores both values and calls ApplyOrientationLock. Locking therefore takes effect immediately, and unlocking leaves the current orientation as it is. Like everything else here it needs MStart to have run, because it uses OrientationControl. I will note that in its summary, matching the existing warning at the top of the file.

One side effect needs stating honestly. ApplyOrientationLock changes OrientationControl.IsPortrait in memory but does not save. GameGUI calls currentMenuChild.ISaveMethod() on its own, so the next such save will probably write the locked value into the settings. The stored format is untouched, and only the value is affected. In a build that locks the orientation this seems acceptable, and it avoids the lock itself triggering extra writes. I will mention the pinning in the file header comment, and I will extend the summaries of ILoadMethod and SwitchOrientation, which would otherwise describe only the unlocked path.

Here is a concrete case with lockOrientation false. Say a stored IsPortrait of false is loaded. Both now and afterwards the toggle is set to false, and flipping it to portrait sets IsPortrait to true, calls ChangeOrientation(true) and saves. Now take lockOrientation true, lockedPortrait true and the same stored false. Today the screen loads in landscape. With the lock, after OrientationControl.ILoadMethod the helper sets IsPortrait to true, calls ChangeOrientation(true) and sets the toggle to true. If the player then flips the toggle so getOrientation is false, today that would apply landscape and save. Under the lock the toggle is put back to true, and nothing is applied or saved.

A test should pin down several things. With the lock off, load, reset and switch must make exactly today's calls. With the lock on, a loaded opposite value must end with IsPortrait equal to lockedPortrait. A toggle change while locked must not call ISaveMethod. A toggle already at the locked value must not be set again. SetOrientationLock(false) must leave IsPortrait as it was.

@@ -3,7 +3,8 @@
  * the stats component, and leaves opening, showing and hiding panels to subclasses. MStart wires
  * the orientation control, the generic UI root and the stats, and must run before any load, save
  * or orientation switch, since those use OrientationControl. Saving, loading and resetting pass
- * through to OrientationControl. Confirmation panels are tracked by a type number taken from
+ * through to OrientationControl. The orientation can be pinned from the inspector so that the
+ * toggle, loaded settings and resets cannot change it. Confirmation panels are tracked by a type number taken from
  * MenuConfirmConfigs.
  */
 using SavingSystem;
@@ -83,6 +84,15 @@
     /// IsPortrait, so true means portrait.
     /// </summary>
     protected abstract bool getOrientation { get; }
+    /// <summary>
+    /// When true the orientation is pinned to lockedPortrait: toggle changes are undone and not
+    /// saved, and start, load and reset apply the pinned orientation instead of the stored one.
+    /// </summary>
+    [SerializeField] protected bool lockOrientation;
+    /// <summary>
+    /// The orientation used while lockOrientation is true; true means portrait.
+    /// </summary>
+    [SerializeField] protected bool lockedPortrait = true;
 
 
     //runtime variables
@@ -102,6 +112,8 @@
 
         SetMenuType = setMenuType;
         OrientationToggle.Toggle.onValueChanged.AddListener(delegate { SwitchOrientation(); });
+        //does nothing unless the orientation is locked
+        ApplyOrientationLock();
     }
 
     public abstract string ISaveID { get; }
@@ -117,24 +129,36 @@
 
     /// <summary>
     /// Orientation is loaded first so the toggle can be set from the loaded IsPortrait value
-    /// without playing a sound.
+    /// without playing a sound. While the orientation is locked, the locked value replaces the
+    /// loaded one.
     /// </summary>
     public virtual void ILoadMethod()
     {
         OrientationControl.ILoadMethod();
-        OrientationTglControl.SetToggleValNoSound(OrientationControl.IsPortrait);
+        if (lockOrientation)
+            ApplyOrientationLock();
+        else
+            OrientationTglControl.SetToggleValNoSound(OrientationControl.IsPortrait);
     }
 
     public virtual void IResetSave()
     {
         OrientationControl.IResetSave();
-    }
-
-    /// <summary>
-    /// Stores the UI value, applies it, then saves it through ISaveMethod.
+        ApplyOrientationLock();
+    }
+
+    /// <summary>
+    /// Stores the UI value, applies it, then saves it through ISaveMethod. While the orientation
+    /// is locked it only puts the toggle back to the locked value and saves nothing.
     /// </summary>
     protected void SwitchOrientation()
     {
+        if (lockOrientation)
+        {
+            if (getOrientation != lockedPortrait)
+                OrientationTglControl.SetToggleValNoSound(lockedPortrait);
+            return;
+        }
         OrientationControl.IsPortrait = getOrientation;
         OrientationControl.ChangeOrientation(getOrientation);
         ISaveMethod();
@@ -149,6 +173,30 @@
     public void ISetAttributes(object obj)
     {
 
+    }
+
+    /// <summary>
+    /// Forces the locked orientation on OrientationControl and the toggle without saving.
+    /// Does nothing while lockOrientation is false.
+    /// </summary>
+    protected void ApplyOrientationLock()
+    {
+        if (!lockOrientation)
+            return;
+        OrientationControl.IsPortrait = lockedPortrait;
+        OrientationControl.ChangeOrientation(lockedPortrait);
+        OrientationTglControl.SetToggleValNoSound(lockedPortrait);
+    }
+
+    /// <summary>
+    /// Locks the orientation to the given value (true means portrait), or unlocks it. Locking
+    /// applies at once; unlocking keeps the current orientation. MStart must have run first.
+    /// </summary>
+    internal void SetOrientationLock(bool locked, bool portrait = true)
+    {
+        lockOrientation = locked;
+        lockedPortrait = portrait;
+        ApplyOrientationLock();
     }
 
     #region Replaced functions
